The lap time shown for a race quietly stops counting after the seventh value in its Szenarien text. Any further numeric entries are swallowed without notice, so races with longer scenario lists show a Rundenzeit that is too low. The calculation should add every value that is not one of the three excluded keys, however many entries there are. It should also be usable on its own, so a Szenarien text can be turned into a lap time by other views and by tests without loading races from the database.

Today ReadAllAnzeigebyVeranstaltung does all the lap-time work inline, inside the double loop over Rennens and Teilnahmes. For each matching race it trims one character off each end of Szenarien, splits on semicolons, drops empty parts, and then splits each part on "=". Values go into werte, a fixed int[7], with anzahl as the write index. The sum of werte becomes Rundenzeit.

The fixed array is the defect. Once anzahl reaches 7, the write werte[anzahl] throws IndexOutOfRangeException. The outer catch swallows it and tries Arr[2], and that write throws too, so the inner empty catch swallows it as well. The existing comment admits it: every further value is ignored. Nothing in the rest of the method treats a long Szenarien list as invalid, so this is a storage limit that leaked into the result, not a rule. Take "{A=1;B=2;C=3;D=4;E=5;F=6;G=7;H=8}". Today the first seven values fill werte and H=8 is lost, so Rundenzeit is 28. The sum of all non-excluded values is 36.

The array also exists only because of the way the loop is structured. Every stored value is later added into rundenzeit, and slots that were never written stay zero. Keeping a running sum gives the same total with no limit, so I drop werte and anzahl completely instead of just making the array bigger. A bigger array would only move the cut-off. A List<int> would work, but it keeps an intermediate collection whose only use is to be summed.

I also want the calculation outside the database loop. A public static method on the controller, BerechneRundenzeit, takes the inner Szenarien text, which is the string after the braces are stripped. It returns the sum. The loop keeps its two slicing lines, so the row's Szenarien property still holds exactly the trimmed text it holds today. Then it calls the method with that text. I pass the trimmed text rather than the raw one so the trimming happens in one place and the displayed string does not change. The method's summary says what kind of input it expects.

Inside the method I replace the exception-driven fallback with int.TryParse and explicit length checks. The old code called Convert.ToInt32(Arr[1]) and, on any failure, Convert.ToInt32(Arr[2]). Failure could mean a missing part (IndexOutOfRange), a non-numeric part (FormatException) or an out-of-range number (OverflowException). Convert.ToInt32 on a string uses int.Parse with the current culture. int.TryParse with no style argument uses the same integer style and culture and returns false in all of those cases. So checking Arr.Length > 1 and parsing Arr[1], then Arr.Length > 2 and parsing Arr[2], accepts exactly the same entries. Leading and trailing whitespace around a number is accepted by both. Split never yields null parts, so the special case of Convert.ToInt32(null) returning 0 cannot arise. I write the condition as two and-clauses joined by or, with wert declared beforehand. C# definite-assignment rules then treat wert as assigned whenever the whole condition is true.

The excluded keys stay as the same three literal comparisons against Arr[0], with the same spelling. That spelling has to match what is stored, so I do not touch it. An entry with an excluded key is still skipped entirely, including its third-part fallback. Arr[0] always exists, because Split returns at least one element. The sum is still ordinary unchecked int addition. The order of additions changes from array order to entry order, but wrapping addition gives the same result in any order, so even an overflowing total stays identical to today's whenever there are seven or fewer values.

For "{A=3;B=x=4;Fahrtzeit=9}" the loop trims to "A=3;B=x=4;Fahrtzeit=9" as before. The method adds 3 for A, fails on "x" for B and adds 4 from the third part, and skips Fahrtzeit, so Rundenzeit is 7, the same as now. An entry such as "C" with no "=" contributed nothing before, because both indexes were out of range, and it contributes nothing now. An empty inner text such as "{}" trimmed to "" splits into one empty part, which is filtered out, so the result is 0 as before.

Some things stay as they are on purpose. The slicing still throws for a Szenarien shorter than two characters. That is existing behaviour of the loop, and it is not what this task is about. The per-race query over Teilnahmes is also out of scope. The outer locals rundenzeit and werte go away, because they were only there to carry values between the parsing code and the assignment, and the parsing now lives in the method. The header comment gets a sentence saying the sum covers every entry and that the calculation can be used on its own. The inline comments about the seven slots and the reset of werte are removed along with the code they describe. Their worked example moves into the method with the same numbers.

Callers of ReadAllAnzeigebyVeranstaltung get the same list, in the same order, with the same Szenarien strings. Rundenzeit differs only for races with more than seven counted values, and there it now includes the values that used to be dropped. That difference is the point of the task. The new method is an addition and renames nothing.

A test should call the method directly. For "A=1;B=2;C=3;D=4;E=5;F=6;G=7;H=8" it should return 36. For "A=3;B=x=4;Fahrtzeit=9" it should return 7. It should also cover an excluded key that has a numeric third part, such as "Fahrtzeit=x=5", which must still give 0. Further cases are an entry without "=", an empty string, a doubled semicolon, and an out-of-range number like "A=99999999999", which must add nothing rather than throw.

@@ -4,7 +4,8 @@
  * and a row is emitted when that Teilnahme belongs to the requested event and is the race's own.
  * The Szenarien string loses its first and last character and is split into semicolon-separated
  * key=value entries. The numeric values of all entries except three excluded keys are summed into
- * Rundenzeit.
+ * Rundenzeit, however many entries the text holds. The calculation is also available on its own, so
+ * a lap time can be computed from a Szenarien text without loading races.
  */
 using Dardabahn_WPF.Models;
 using System;
@@ -20,11 +21,9 @@
         /// </summary>
         public List<RennenAnzeige> ReadAllAnzeigebyVeranstaltung(int Veranstaltungsid)
         {
-            int rundenzeit = 0;
             List<RennenAnzeige> rennen = new List<RennenAnzeige>();
             using (DardabahnContext context = new DardabahnContext())
             {
-                int[] werte = new int[7];
                 // Rennens is materialized with ToList, so its reader is closed before the inner
                 // loop queries Teilnahmes. That inner query runs again for every race.
                 foreach (Rennen r in context.Rennens.ToList())
@@ -45,59 +44,11 @@
                                     VeranstaltungsId = t.VeranstaltungsId
                                 };
                                 // Removes one character at each end, so "{A=3;B=x=4;Fahrtzeit=9}"
-                                // becomes "A=3;B=x=4;Fahrtzeit=9". Empty parts from doubled or
-                                // trailing semicolons are dropped after the split.
+                                // becomes "A=3;B=x=4;Fahrtzeit=9". The row keeps this inner text,
+                                // and the lap time is computed from it.
                                 rs.Szenarien = rs.Szenarien[1..];
                                 rs.Szenarien = rs.Szenarien[..^1];
-                                string[] array;
-                                array = rs.Szenarien.Split(";");
-                                array = array.Where(x => !string.IsNullOrEmpty(x)).ToArray();
-                                int anzahl = 0;
-                                // werte and rundenzeit are reset for each matching race, so sums
-                                // never carry over from the previous row.
-                                werte = new int[7];
-                                rundenzeit = 0;
-                                if (array.Length > 0)
-                                {
-                                    foreach (string s in array)
-                                    {
-                                        string[] Arr = s.Split("=");
-                                        // Entries with these three keys are skipped entirely. In
-                                        // the example, A=3 stores 3, B=x=4 fails on "x" and stores
-                                        // its third part 4, and Fahrtzeit=9 is skipped.
-                                        if (Arr[0] != "Fahrtzeit (inkl Untersttzung)" && Arr[0] != "(Tergetdistanz eingehalten)" && Arr[0] != "Fahrtzeit") 
-                                        {
-                                            try
-                                            {
-                                                // Only seven slots exist. Once anzahl reaches 7 the
-                                                // write throws, both catches swallow it, and every
-                                                // further value is ignored.
-                                                werte[anzahl] = Convert.ToInt32(Arr[1]);
-                                                anzahl++;
-                                            }
-                                            catch
-                                            {
-                                                // If neither part parses, the entry is skipped and
-                                                // anzahl stays unchanged.
-                                                try
-                                                {
-                                                    werte[anzahl] = Convert.ToInt32(Arr[2]);
-                                                    anzahl++;
-                                                }
-                                                catch { }
-
-                                            }
-
-                                        }
-                                    }
-                                }
-                                // Unused slots are still zero, so the sum covers only stored
-                                // values. For the example, Rundenzeit is 3 + 4 = 7.
-                                foreach (int i in werte)
-                                {
-                                    rundenzeit = rundenzeit + i;
-                                }
-                                rs.Rundenzeit = rundenzeit;
+                                rs.Rundenzeit = BerechneRundenzeit(rs.Szenarien);
                                 rennen.Add(rs);
                             }
                     }
@@ -105,5 +56,34 @@
                 return rennen;
             }
         }
+
+        /// <summary>
+        /// berechnet die Rundenzeit aus dem Inhalt eines Szenarien-Textes ohne die umschliessenden Klammern
+        /// </summary>
+        public static int BerechneRundenzeit(string szenarien)
+        {
+            int rundenzeit = 0;
+            // Empty parts from doubled or trailing semicolons are dropped after the split.
+            string[] array = szenarien.Split(";");
+            array = array.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            foreach (string s in array)
+            {
+                string[] Arr = s.Split("=");
+                // Entries with these three keys are skipped entirely. For "A=3;B=x=4;Fahrtzeit=9",
+                // A=3 adds 3, B=x=4 fails on "x" and adds its third part 4, and Fahrtzeit=9 is
+                // skipped, so the result is 7. Every other entry counts, however many there are.
+                if (Arr[0] != "Fahrtzeit (inkl Untersttzung)" && Arr[0] != "(Tergetdistanz eingehalten)" && Arr[0] != "Fahrtzeit")
+                {
+                    // If neither the second nor the third part is a number, the entry adds nothing.
+                    int wert;
+                    if ((Arr.Length > 1 && int.TryParse(Arr[1], out wert))
+                        || (Arr.Length > 2 && int.TryParse(Arr[2], out wert)))
+                    {
+                        rundenzeit = rundenzeit + wert;
+                    }
+                }
+            }
+            return rundenzeit;
+        }
     }
 }
